The seeded example site always gets the same five rivers, fixed in code. Anyone who wants to show the site with other data, such as more rows, other countries or lengths that test the "Long rivers" filter at its edge, has to change and rebuild the host. The seed already reads its ontology sample from App_Data. The river rows should be able to come from a plain text file placed there too. Without that file, seeding must behave exactly as today. A malformed row should stop seeding with a message that points at the offending line, and lengths must not depend on the server's culture.

Today `Create` builds the Rivers list from an inline array of five string triples: name, length and country. Donau, Rhein, Elbe, Main and Mosel are written straight into the `foreach` header. Each triple becomes an item. The length goes through `double.Parse(river[1])` and the name feeds the Title, the Website text and nothing else. So the list's contents are part of the compiled host, and the only way to try the site with different rows is to change this method.

The method already has a natural place for replaceable sample data. It receives `physicalPath`, the application root, and reads `rivers.owl` from its App_Data folder for the ontology library. I want the river rows to follow the same pattern. If a `rivers.csv` file exists under App_Data, its rows are seeded. If it does not exist, the five built-in rivers are seeded as before. The caller passes `HttpRuntime.AppDomainAppPath` as that path, so the file sits beside `rivers.owl` without any new setting or parameter. `Seed.Create(siteUrl, physicalPath)` keeps its signature.

I considered adding an optional parameter carrying the rows, or an app setting with a file path. Either would push the choice out to the module, and the module only knows the site URL and the application path. A fixed file name in App_Data matches how the ontology sample is already found. It also keeps the seed self-contained: drop a file in, restart, and see different data.

The built-in rows move out of the `foreach` into a private static readonly `DefaultRivers` field. The values and order stay exactly as they are. A small private `LoadRivers(physicalPath)` returns either that array or the rows parsed from the file, typed as `IList<string[]>` so both fit. The loop then iterates whatever it returns. The body of the loop stays the same apart from the length parse. Title, Length, Country, Website, Picture and Photo are filled the same way for every row.

The file format is deliberately minimal: one river per line, with name, length and country separated by commas, each trimmed. Blank lines and lines starting with `#` are skipped, so a header comment is possible. River and country names in this data do not contain commas, so I see no need for quoting rules. I read the file with `Encoding.UTF8`, since river names may well carry non-ASCII letters.

A bad line should not silently become a half-filled item or crash later inside `item.Update()` with a confusing error. `LoadRivers` validates each non-comment line. It needs exactly three parts, a non-empty name, and a length that parses as a number. Otherwise it throws a `FormatException` naming the file, the one-based line number and the offending text. For example, the line `Oder;866;Poland` at line 3 splits into one part and is rejected with "…rivers.csv, line 3: expected name, length, country but found "Oder;866;Poland"." Failing the whole seed is right here. This is a demo host, and a partly seeded list would hide the mistake.

Culture is the second weakness that a file exposes. `double.Parse(river[1])` uses the current culture. That is harmless for the built-in integers "2850", "1233" and so on, which read the same everywhere. A file row such as `Weichsel, 1047.5, Poland` on a server running a culture where the dot groups thousands could be read as 10475. I parse with `CultureInfo.InvariantCulture` both when validating and when assigning `item["Length"]`. The built-in values still give 2850, 1233, 1094, 527 and 544. This needs `System.Globalization`, and `List<T>` needs `System.Collections.Generic`. Both imports are new.

Under the present lines, the seed always produces five items. The "Long rivers" view, filtered on Length greater than 1000 and ordered descending, shows Donau 2850, Rhein 1233 and Elbe 1094. Under the new lines with no `rivers.csv`, the result is identical. With a file holding `Oder, 866, Poland` and `Weichsel, 1047, Poland`, the list gets exactly those two items. Each Website value ends in "Oder page;#" or "Weichsel page;#", and the view shows only Weichsel 1047. An existing file with no data lines yields an empty Rivers list rather than the defaults. That is intended, because someone may want to demonstrate an empty list, and only the absence of the file means "use the built-ins".

Two comments have to follow the change. The summary of `Create` should mention that river rows may come from App_Data. The note on the "Long rivers" view currently states which rivers the seeded data yields. That is now true only for the built-in rows, so I reword it to say the three named rivers come from the built-in data and that a file yields whichever of its rows exceed 1000. The comment above the Website value uses Donau as an example of the format. It stays accurate as an example and does not need to change.

Nothing else in the method depends on the rows. The view fields, the ontology library and the web part file are independent of them, so they stay as they are. The `DefaultRivers` array is returned directly rather than copied. It is private, and the only consumer reads it, so sharing it is harmless.

A test should pin down four things. First, without `rivers.csv` the list holds the five built-in titles in their current order and lengths. Second, a file with two rows yields exactly those two items, with Title, Length and Country set and the Website text ending in "<name> page". Third, comment and blank lines are ignored. Fourth, a line with two fields, an empty name or a non-numeric length raises `FormatException` whose message carries the right line number. One more case should check that `1047.5` is stored as 1047.5 under a culture with a comma decimal separator.

@@ -1,6 +1,8 @@
 // Example site: the seeded SharePoint stand-in (a site collection at the site's own URL, users, groups, lists).
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.SharePoint;
@@ -10,10 +12,18 @@
 {
     public static class Seed
     {
+        // The rivers seeded when App_Data holds no rivers.csv: name, length, country.
+        private static readonly string[][] DefaultRivers =
+        {
+            new[] { "Donau", "2850", "Germany" }, new[] { "Rhein", "1233", "Switzerland" }, new[] { "Elbe", "1094", "Czechia" },
+            new[] { "Main", "527", "Germany" }, new[] { "Mosel", "544", "France" }
+        };
+
         /// <summary>
         /// Creates the web application and site collection, then sets SPContext.Current to the root
         /// web before users, groups and lists are added, so code reading the current context sees
-        /// this site.
+        /// this site. The Rivers rows come from App_Data/rivers.csv when that file exists, otherwise
+        /// from the built-in set.
         /// </summary>
         public static SPSite Create(string siteUrl, string physicalPath)
         {
@@ -52,15 +62,11 @@
             // A trailing slash on siteUrl is trimmed first, so appending /images/river.png never
             // yields a double slash.
             string picture = siteUrl.TrimEnd('/') + "/images/river.png";
-            foreach (string[] river in new[]
-            {
-                new[] { "Donau", "2850", "Germany" }, new[] { "Rhein", "1233", "Switzerland" }, new[] { "Elbe", "1094", "Czechia" },
-                new[] { "Main", "527", "Germany" }, new[] { "Mosel", "544", "France" }
-            })
+            foreach (string[] river in LoadRivers(physicalPath))
             {
                 SPListItem item = rivers.AddItem();
                 item["Title"] = river[0];
-                item["Length"] = double.Parse(river[1]);
+                item["Length"] = double.Parse(river[1], CultureInfo.InvariantCulture);
                 item["Country"] = river[2];
                 // The value is built as ;# URL ;# text ;#, for Donau ending in ;#Donau page;#,
                 // with the URL being the default view's full address.
@@ -73,8 +79,8 @@
             SPView all = rivers.DefaultView;
             foreach (string field in new[] { "Length", "Country", "Website", "Picture", "Photo" }) all.ViewFields.Add(field);
             // The view shows rivers longer than 1000, longest first, 30 rows a page, and does not
-            // become the default; from the seeded data that is Donau 2850, Rhein 1233 and Elbe
-            // 1094.
+            // become the default; from the built-in data that is Donau 2850, Rhein 1233 and Elbe
+            // 1094, from a rivers.csv whichever of its rows exceed 1000.
             rivers.Views.Add("Long rivers", new StringCollection { "Title", "Length", "Country" },
                 "<Where><Gt><FieldRef Name=\"Length\" /><Value Type=\"Number\">1000</Value></Gt></Where><OrderBy><FieldRef Name=\"Length\" Ascending=\"FALSE\" /></OrderBy>", 30, true, false);
 
@@ -92,6 +98,29 @@
             return site;
         }
 
+        private static IList<string[]> LoadRivers(string physicalPath)
+        {
+            // One river per line as name, length, country; blank lines and lines starting with #
+            // are skipped. Lengths use the invariant culture. Without the file the built-in rows
+            // are used; an existing file without rows seeds an empty list.
+            string path = Path.Combine(physicalPath, "App_Data", "rivers.csv");
+            if (!File.Exists(path)) return DefaultRivers;
+            List<string[]> rivers = new List<string[]>();
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                string[] parts = line.Split(',');
+                double length;
+                if (parts.Length != 3 || parts[0].Trim().Length == 0
+                    || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                    throw new FormatException(string.Format("{0}, line {1}: expected name, length, country but found \"{2}\".", path, i + 1, line));
+                rivers.Add(new[] { parts[0].Trim(), parts[1].Trim(), parts[2].Trim() });
+            }
+            return rivers;
+        }
+
         private static void AddGroup(SPWeb web, string name, SPRoleType role, SPUser member)
         {
             // The group is owned by the site owner with one member; the role assignment then
